When g_ConvertImage rebuilds a whole frame from an uncompressed field, it always fills each missing line with the byte-by-byte mean of its neighbours. That only suits pixels whose every byte is a sample of its own. For palette indices or packed 16-bit pixels the mean yields colours that neither neighbour has. Let a caller ask, per image, for the missing lines to be filled by repeating field lines instead, so that the frame holds only pixel values from the input. Existing calls must keep compiling and give the same bytes and size as today.

g_ConvertImage has one way to fill the lines a field lacks. For every byte of a missing row it takes the byte above and the byte below and stores (above + below + 1) / 2, or the only neighbour when the row lies at the top or bottom edge. There is no way for a caller to influence this: the signature takes the data, the sizes, the flags and the output buffer, and nothing says how the gaps are to be filled.

The arithmetic is right for grey or 24-bit colour pixels, because there each byte is an intensity and the mean of two intensities is a sensible one in between. It is wrong as soon as a byte is an index or only a part of a packed value. The method gets no pixel format, so it cannot notice the difference. It averages regardless and returns a frame that looks complete.

A palette image shows it most simply. Take a field of two one-byte lines, 10 and 200, with EvenLine and _Height 4. Rows 0 and 2 hold 10 and 200, row 1 becomes (10 + 200 + 1) / 2 = 105, and row 3 has no row below it, so it takes 200. The frame is 10, 105, 200, 200, and entry 105 of the palette may be any colour at all.

Packed pixels fail in a less obvious way. In a 5-6-5 layout stored low byte first, pure green is the bytes 224 and 7, and black is 0 and 0. The mean of each byte gives 112 and 4, which read together are 0x0470: green 35 of 63, but also blue 16 of 31. A blue tint appears between two pixels that contain no blue, because the low byte carries bits of both green and blue.

What such images need is a fill that never computes a new byte. Repeating a field line does that whatever the pixel layout is, since whole rows are copied. A format-aware mean would look smoother for packed pixels, but it would need the pixel format as an input and separate code per layout, and it would still have no answer for palette indices. Repeating covers all of these with one rule.

For the way to ask, I consider a new bit in _Flags first and reject it. Those flags are cast to enumHSImageFlags, which probably also describes stored images, so a display choice does not belong among them. A setting on the converter object is the other candidate, but the right fill depends on each image, and a setting left over from the previous image would silently spoil the next. So I add an overload that takes the choice as a last argument, of a small new enum, enumFieldFill, with the values Average and Repeat.

The six-argument g_ConvertImage stays public with the same parameters and passes Average on. The averaging code itself is not touched, so every existing call gets the same bytes and the same returned size. In the loop only Repeat is tested for, so the default route runs through the present statements exactly as before.

Next is which line to repeat. Always taking the line above is tempting, but it treats the two fields unevenly. With OddLine, the same two lines and _Height 4, the field lines sit in rows 1 and 3. Row 0 must take row 1, and row 2 would take row 1 as well, so the frame would be 10, 10, 10, 200: the first line three times and the last once. Pairing each missing row with the field line of its own pair of rows is better. For an odd field that is the line below, for an even field the line above.

With that rule the EvenLine example gives 10, 10, 200, 200 and the OddLine example gives 10, 10, 200, 200 too, every field line exactly twice. Today the odd field gives 10, 10, 105, 200. The cost is that the picture steps in pairs of rows and the half-line offset between an odd and an even field is lost. That is the ordinary price of line doubling, and it is why averaging remains the default.

The bottom edge needs one exception. With OddLine and _Height 7 the last missing row is row 6, and its partner would be row 7, outside the frame, so it falls back to row 5. Field lines 1, 2, 3 then give 1, 1, 2, 2, 3, 3, 3. For an even field the first missing row is row 1, so the line above always exists and the unsigned subtraction cannot wrap. With EvenLine and an odd _Height the last row is itself an even row, so this loop does not visit it under either fill; I leave that as it is, because it is a separate question from how missing lines are filled.

A few comments have to follow. The overview at the top says the rows between are averaged, which is now only the default. The remark at the return value says a short _DataOut ends in an IndexOutOfRangeException from the indexing, but Repeat writes its rows with BlockCopy, which throws an ArgumentException instead, so the remark should cover both. The returned size, lineBytes * _Height, does not depend on the fill. At the mean itself I want a word on when it does not apply, since that is where the next reader will wonder.

A test should pin the 10 and 200 field for both parities under both fills, giving 10, 105, 200, 200 and 10, 10, 105, 200 for the mean and 10, 10, 200, 200 twice for Repeat. It should include the seven-line odd field for the bottom edge, and lines of several bytes, so that a wrong offset in the row copy shows up. It should also check that the six-argument call equals the new one with Average, and that a compressed image comes out as an unchanged copy with either value.

@@ -2,7 +2,9 @@
  * Converts image buffers and holds raw pointers to native image objects behind a disposable
  * managed class. g_ConvertImage works only on the managed arrays passed to it: it either copies
  * the input as it is or, for an uncompressed field, rebuilds the whole frame by placing the field
- * lines and averaging the rows between them. Native objects are released in two groups. Dispose
+ * lines and filling the rows between them: with the mean of the neighbouring lines by default, or
+ * with a repeat of one field line if the caller asks for it through enumFieldFill.
+ * Native objects are released in two groups. Dispose
  * frees the interpolation, Bayer and white-balance objects through DestroyNativeObjectsBase, while
  * the decompressor is freed only by g_Shutdown, so both calls are needed to release all four
  * pointers. Each release nulls its field, so calling either one again does nothing more. The
@@ -25,6 +27,26 @@
 #pragma warning disable 1591
 
 namespace HindsightImageConverterAPI {
+    /// <summary>
+    /// Says how g_ConvertImage fills the lines that a field lacks. It concerns uncompressed fields
+    /// only; images that are copied as they are come out the same with either value.
+    /// </summary>
+    public enum enumFieldFill {
+        
+        /// <summary>
+        /// Each byte of a missing line is the mean of the bytes above and below it. Right for
+        /// pixels in which every byte is a sample of its own, such as 8-bit grey or 24-bit colour.
+        /// </summary>
+        Average = 0,
+        
+        /// <summary>
+        /// Each missing line repeats a whole field line, so the frame holds no pixel value that
+        /// the field does not hold. Meant for palette indices and for pixels packed across bytes,
+        /// such as 16-bit colour.
+        /// </summary>
+        Repeat = 1,
+    }
+    
     public class HindsightImageConvert : System.IDisposable {
         
         private uint m_MaxDataSizeOut;
@@ -131,9 +153,21 @@
         /// _DataOut and returns their size. A field (FieldInterpolate with OddLine or EvenLine: every
         /// other line of a _Height-line frame) is interpolated to the whole frame, each missing line
         /// the mean of the lines above and below it (the one neighbour at the top or bottom edge).
-        /// Compressed images and whole frames are copied as they are.
+        /// Compressed images and whole frames are copied as they are. For pixels whose bytes cannot
+        /// be averaged one by one, use the overload that takes an enumFieldFill.
         /// </summary>
         public uint g_ConvertImage(byte[] _DataIn, uint _SizeIn, uint _Width, uint _Height, uint _Flags, byte[] _DataOut) {
+            return this.g_ConvertImage(_DataIn, _SizeIn, _Width, _Height, _Flags, _DataOut, enumFieldFill.Average);
+        }
+        
+        /// <summary>
+        /// Does the same conversion, with _FieldFill choosing how the missing lines of a field are
+        /// filled. Average gives the means described above. Repeat shows every field line twice: a
+        /// missing line takes the field line below it for an odd field and the one above it for an
+        /// even field. If an odd field has no line below, at the bottom edge, the line above is
+        /// taken. The returned size does not depend on _FieldFill.
+        /// </summary>
+        public uint g_ConvertImage(byte[] _DataIn, uint _SizeIn, uint _Width, uint _Height, uint _Flags, byte[] _DataOut, enumFieldFill _FieldFill) {
             enumHSImageFlags flags = (enumHSImageFlags)_Flags;
             // Both bits are masked and compared to FieldInterpolate alone, so the interpolation
             // path runs only when FieldInterpolate is set and Compressed is clear. Flags with both
@@ -162,6 +196,16 @@
             // The neighbours of a missing row are always field rows, so filling in place never
             // reads a row this loop has already written.
             for (uint line = 1u - fieldFirstLine; line < _Height; line += 2u) {
+                if (_FieldFill == enumFieldFill.Repeat) {
+                    // Rows 0 and 1, 2 and 3 and so on form pairs with one field line each. An even
+                    // field (fieldFirstLine 0) has it in the upper row, an odd field in the lower
+                    // one. With OddLine and _Height 7, row 6 has no row 7 and takes row 5. An even
+                    // field starts here at row 1, so line - 1 never goes below 0.
+                    bool takeAbove = fieldFirstLine == 0u || line + 1u == _Height;
+                    uint sourceLine = takeAbove ? line - 1u : line + 1u;
+                    System.Buffer.BlockCopy(_DataOut, (int)(sourceLine * lineBytes), _DataOut, (int)(line * lineBytes), (int)lineBytes);
+                    continue;
+                }
                 for (uint b = 0u; b < lineBytes; b++) {
                     // -1 marks a missing neighbour. Pixel bytes lie in 0 to 255, so the marker
                     // cannot match a real value.
@@ -170,11 +214,14 @@
                     // With two neighbours, the mean rounds half up: 10 and 13 give (10 + 13 + 1) /
                     // 2 = 12. At an edge, the one neighbour is copied. With EvenLine and _Height
                     // 6, row 5 has no row 6 and takes row 4. With OddLine, row 0 takes row 1.
+                    // The mean makes sense only if each byte is a sample of its own. Palette
+                    // indices and packed pixels need enumFieldFill.Repeat.
                     _DataOut[line * lineBytes + b] = (byte)(above < 0 ? below : below < 0 ? above : (above + below + 1) / 2);
                 }
             }
-            // The full frame size, 10 × 6 = 60 in the example. _DataOut must hold this many bytes,
-            // or the indexing above throws IndexOutOfRangeException.
+            // The full frame size, 10 × 6 = 60 in the example, whichever way the missing rows are
+            // filled. _DataOut must hold this many bytes, or the code above throws: an
+            // ArgumentException from BlockCopy or an IndexOutOfRangeException from the indexing.
             return lineBytes * _Height;
         }
 
